A tracking event of a shipping unit keeps its event type, main id, detail id and originator as raw values next to separate display texts, and any of these texts can be blank. Nothing combines the two, so every screen or log that shows an event must decide for itself what to print, and a blank text hides an id that is actually known. The item should offer one readable line for the event and one for its originator, using the raw value wherever the text is blank. Its set of public properties must stay unchanged.

The class describes itself in its header as one tracking event in which the event type, main id, detail id and originator each appear as a raw value next to a display text. In the present lines that is where the relationship ends. The comment on EventHauptId says that the matching Bezeichnung texts describe the ids, and the comment on the originator calls VerursacherBezeichnung its display name, but no member puts a value and its text together. A consumer that wants to show the event has to know the pairs and handle a blank text on its own.

The blank text is the case that matters. All of these texts are plain settable strings, so an item can carry EventHauptId 4711 while EventHauptIdBezeichnung is empty, for example when a lookup finds no name. A view that prints only the text then shows nothing, although the id would tell the user which object was touched. The opposite case is legitimate: both ids are nullable, so an event may really have no main or detail id, and then nothing should be printed for it.

I want the item to answer two questions itself: what happened, and who caused it. GetEventText joins up to three parts, for type, main id and detail id. The type part uses EventBezeichnung, then EventTypDetaliert, then the number in EventTyp. I put EventBezeichnung first because it is probably the more specific name of the event; that order should be checked against real data. GetVerursacherText returns VerursacherBezeichnung when it has content, and otherwise joins the type, VerursacherHauptId and VerursacherMaschineId.

The obvious shape in this class would be two read-only properties, since everything else here is a property. I decide against that. PalettenStammdatenProxy passes an instance of this type to HelperFunctions.GetProperties and receives a PropertyInfo array, probably to map columns to properties by name. A computed property without a setter would show up in that array and could break the mapping or request a column that does not exist. Methods do not appear among the properties, so the proxy keeps working with the same set. I record this reason in the comment on GetEventText, because otherwise somebody may later turn the methods into properties for the sake of symmetry.

Another option is to fill the blank texts inside the property getters, so that EventHauptIdBezeichnung returns the id when no text was set. That would change what existing readers get, and an id could be written back somewhere as if it were a name. The data container copies several of these values between the dto and the item, so the stored properties should remain exactly what was assigned to them. The fallback belongs only in the new methods.

A bare number in the joined line would be ambiguous. If the main id is missing and the detail id is 3, a line ending in "3" does not say which id it is. I therefore label raw numbers: "Typ" for a type, "ID" for the main id and "Detail-ID" for the detail id. The originator's two ids are already text, so they are printed as they are, in a fixed order after the type.

Take an event with EventTyp 3, EventBezeichnung "Verladen", EventHauptId 4711, an empty EventHauptIdBezeichnung and no detail id or detail text. Under the present lines a consumer that reads the three Bezeichnung texts gets "Verladen" and two blanks, so 4711 is lost. GetEventText returns "Verladen / ID 4711". For an originator with VerursacherTyp 2, VerursacherHauptId "LKW7", VerursacherMaschineId "M01" and both texts blank, the display name today is simply blank, while GetVerursacherText returns "Typ 2 / LKW7 / M01".

Some edge cases follow from the types. EventTyp and VerursacherTyp are not nullable, so both methods always return something, and a freshly created item gives "Typ 0" from each. Null, empty and whitespace-only texts all count as blank, and blank parts are dropped before joining, so no separator is left dangling. Texts with content are not trimmed or altered. The new code goes between the protected region markers, because a generator probably keeps what stands there when it rewrites the class, and it needs nothing beyond the System namespace. The header and the two property comments also have to mention the methods, so that a reader of the raw values finds them.

Tests should pin down both examples above, the "Typ 0" result of an empty item, and an event with only a detail id, which must show the "Detail-ID" label. They should also check that VerursacherBezeichnung is returned alone when it is set, even if type and ids are present. A last test should compare the names of the public instance properties with the expected list, since the reflection in the proxy rests on it.

@@ -1,7 +1,8 @@
 /*
  * One tracking event of a shipping unit. Each event type, main id, detail id and originator
  * appears as a raw value next to its display text, along with user, two dates, the stock effect,
- * the article and the quantity with its unit.
+ * the article and the quantity with its unit. GetEventText and GetVerursacherText combine the
+ * raw values and the display texts into one readable line each.
  */
 using System;
 using Renlarex.OfficeLine.Shared;
@@ -13,6 +14,7 @@
         #region Private Fields
         private readonly ParameterBag _bag;
         // PROTECTED REGION ID(68321253) START PrivateFieldsRegion
+        private const string TextTrenner = " / ";
         // PROTECTED REGION END 
         #endregion
 
@@ -39,7 +41,7 @@
         public int EventTyp { get; set; }
         /// <summary>
         /// The main id and detail id are nullable, so an event may lack them. The matching
-        /// ...Bezeichnung texts describe them.
+        /// ...Bezeichnung texts describe them. GetEventText shows the id where its text is blank.
         /// </summary>
         public int? EventHauptId { get; set; }
         public int? EventDetailiertId { get; set; }
@@ -60,7 +62,8 @@
         public string Mengeneinheit { get; set; }
         /// <summary>
         /// The originator is given by a numeric type plus text ids for the main originator and the
-        /// machine, with VerursacherBezeichnung as its display name.
+        /// machine, with VerursacherBezeichnung as its display name. GetVerursacherText falls back
+        /// to the type and the ids where that name is blank.
         /// </summary>
         public int VerursacherTyp { get; set; }
         public string VerursacherTypDetaliert { get; set; }
@@ -70,6 +73,45 @@
         public byte[] Timestamp { get; set; }
 
         // PROTECTED REGION ID(68321253) START PublicPropertiesRegion
+        /// <summary>
+        /// One line for the event: type, main id and detail id, each as its text or, where that is
+        /// blank, as its labelled raw value. This is a method and not a property, because the
+        /// properties of this type are read by reflection.
+        /// </summary>
+        public string GetEventText()
+        {
+            return VerbindeTexte(
+                ErsterText(EventBezeichnung, EventTypDetaliert, RohWert("Typ", EventTyp)),
+                ErsterText(EventHauptIdBezeichnung, RohWert("ID", EventHauptId)),
+                ErsterText(EventDetailiertIdBezeichnung, RohWert("Detail-ID", EventDetailiertId)));
+        }
+        /// <summary>
+        /// The display name of the originator or, where that is blank, its type and text ids.
+        /// </summary>
+        public string GetVerursacherText()
+        {
+            if (HatText(VerursacherBezeichnung)) return VerursacherBezeichnung;
+            return VerbindeTexte(
+                ErsterText(VerursacherTypDetaliert, RohWert("Typ", VerursacherTyp)),
+                VerursacherHauptId,
+                VerursacherMaschineId);
+        }
+        private static bool HatText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        private static string RohWert(string name, int? wert)
+        {
+            return wert.HasValue ? name + " " + wert.Value.ToString() : null;
+        }
+        private static string ErsterText(params string[] texte)
+        {
+            return Array.Find(texte, t => HatText(t));
+        }
+        private static string VerbindeTexte(params string[] texte)
+        {
+            return string.Join(TextTrenner, Array.FindAll(texte, t => HatText(t)));
+        }
         // PROTECTED REGION END 
         #endregion
     }
